When a capture or device call fails, the sample shows only a terse label such as "Capture Timeout." or "Lost device.", with nothing telling the person at the scanner what to do next. Someone who sees "Cleaning a sensor." or "Device open failed." has to guess the remedy. The message helper should be able to add a short piece of advice for the common capture and device failures, such as lifting the finger, wiping the sensor or reconnecting the scanner. This should be an opt-in setting, so existing screens and tests that expect the bare text keep working.

Message.ErrorMessage is a single chain of comparisons against the SDK's error constants. Each branch assigns one fixed sentence to szRet, and the else branch falls back to "Error[n]". The capture window calls it after a failed GetInitInfo or Capture and puts the result straight into txtCompose.Text or a MessageBox. Because of that, whatever string this method returns is the whole of what the user learns about a failure.

Those sentences describe the condition and say nothing about what to do. "A finger is on a sensor." for CAPTURE_REMOVE_FINGER and "Cleaning a sensor." for CAPTURE_DIRTY_SENSOR are the clearest cases. Both are really instructions that came out sounding like statements, and neither tells the user to lift the finger or wipe the glass. "Lost device." and "Device open failed." leave the user unsure whether to retry, reconnect or close another program. The gap comes from the method's design: it maps a code to a label, and the file has nowhere to keep advice.

What I want is an optional second sentence, a hint, that ErrorMessage appends to the label for codes where the remedy is obvious. Codes without a sensible user action get no hint. That covers parameter, struct-type, template and timeout-value errors, memory, function failure, brightness and contrast, unsupported features, callbacks and the unknown-code fallback. Those are programmer or environment problems, and advice aimed at the person at the scanner would mislead them. I am also leaving the licence branches as they are. Their wording is not mine to elaborate on here.

The hint has to be opt-in. The test asserts that code 268 gives exactly "Capture Timeout." and that 261 gives "Error[261]". All three call sites use the result as display text with no post-processing. If hints were always on, that assertion would break, and every existing screen would change wording without anyone asking for it. So I am adding a public bool property, ShowHint, to Message. It defaults to false, so "new Message()" behaves exactly as today, and a caller that wants advice sets it once after construction.

I thought about other shapes. A second method that returns only the hint would make every caller join the two strings itself, and all three call sites would need to change to benefit. An overload taking a bool would sit close to a plain default-argument overload and scatter the choice across call sites. The property fits how the class is used: the window creates one Message in Window_Loaded and then calls it repeatedly, so the choice belongs to that instance. The cost is that the class now holds state, which makes the class comment "Holds no fields" and "its output depends only on the code passed in" untrue. I will rewrite that comment to say it holds one setting and that the output depends on the code and that setting. Sharing one instance is still safe, because the method only reads the property.

Inside the method I am adding a local szHint next to szRet, initialised to the empty string. The branches that have advice set it alongside szRet. That keeps each code's label and its advice together in the same branch, so anyone editing one sees the other. A separate lookup chain at the end would repeat all the comparisons and could drift out of step with the labels. The existing comment promises that every branch assigns szRet, and that stays true because I add to those branches without removing anything.

The capture-related branches get hints, and they sit next to each other in the chain. Timeout gets "Place a finger on the sensor before the timeout and try again." Remove-finger gets "Lift your finger off the sensor and try again." Dirty-sensor gets "Wipe the sensor surface and try again." Capture failure gets "Place your finger flat on the sensor and try again." LOST_DEVICE sits right after them and gets "Check the cable and reconnect the scanner." I am editing these five as one region because the branches are only a few lines apart.

The device branches further down form the second group. DEVICE_ALREADY_OPENED gets "Close the device before opening it again." DEVICE_OPEN_FAIL gets "Check that the scanner is connected and not in use by another program." INVALID_DEVICE_ID and WRONG_DEVICE_ID both get "Select the ID of a connected scanner." DEVICE_INIT_FAIL gets "Reconnect the scanner and try again." These five are also contiguous, so I treat them as one region as well.

Joining happens once, just before the return. If ShowHint is true and szHint is non-empty, szRet becomes szRet + " " + szHint. The single space works because every label that gets a hint already ends with a full stop, so the result reads as two sentences. Checking the length means a code with no hint never gets a stray trailing space, even when ShowHint is on. The fallback "Error[n]" is therefore unchanged in both modes, because the else branch never sets szHint.

Here are two worked values. With the present code, ErrorMessage(268) returns "Capture Timeout.", and with the new code and ShowHint left false it returns the same. With ShowHint true, the same call returns "Capture Timeout. Place a finger on the sensor before the timeout and try again." ErrorMessage(261) returns "Error[261]" today and in both modes afterwards, because 261 hits the else branch and szHint stays empty.

The closing comment says the result is never null or empty and ends with a fixed string or the Error[n] form. It needs one clause more: the fixed string may now be followed by a hint. The non-empty guarantee still holds, since the hint is only ever appended. The method's summary comment also gets a sentence about the switch, so callers reading it know the default output is unchanged.

Callers need nothing changed to stay as they are. Both places that create a Message do so with the parameterless constructor and pass m_NBioScan.m_dwResult, and that compiles and returns the same strings. Turning hints on in the capture window is a separate decision for whoever owns that screen. It will probably be a one-line assignment after "m_msg = new Message();". I am not making it here because it would change what users see.

One edge case matters for display. txtCompose is probably a single-line result field, so a long label plus a hint may get clipped there. I am keeping each hint to one short sentence to limit that. The MessageBox path wraps on its own. I am keeping the hints in plain English like the labels. There is no localisation here now, and adding it would be a different feature.

For tests, I would keep the two existing assertions as they are, since they pin the default. Beside them I would add cases that set ShowHint to true. Code 268 should give the label, a single space and the timeout hint. Code 261 should still give "Error[261]" with no trailing space. A third case should take a hint-less known code, such as the one behind INVALID_PARAM, and confirm it comes back as "Invalid parameter." unchanged even with hints on. I would also add a case that toggles ShowHint on one instance and back off, showing the output follows the current setting rather than any earlier call.

@@ -11,14 +11,21 @@
 namespace NBioScanSample
 {
     /// <summary>
-    /// Holds no fields, so one instance can be shared and called any number of times, and its
-    /// output depends only on the code passed in.
+    /// Holds a single setting, ShowHint, so one instance can be shared and called any number
+    /// of times, and its output depends only on the code passed in and that setting.
     /// </summary>
     public class Message
     {
         /// <summary>
+        /// When true, known capture and device failures get a short sentence of advice for the
+        /// user appended after the message. Defaults to false, which keeps the bare text.
+        /// </summary>
+        public bool ShowHint { get; set; }
+
+        /// <summary>
         /// Maps SDK result codes to text. Codes not listed fall back to "Error[n]", so 261 gives
-        /// "Error[261]" and 0 gives "Error[0]"; callers only pass nonzero results.
+        /// "Error[261]" and 0 gives "Error[0]"; callers only pass nonzero results. With ShowHint
+        /// set, codes that have advice return the message, one space, then the hint.
         /// </summary>
         public string ErrorMessage(UInt32 dwResult)
         {
@@ -26,28 +33,37 @@
             // caller.
             string szRet = "";
 
+            // Advice for the user, set only by branches whose failure has an obvious remedy.
+            // It stays empty for every other code and is appended only when ShowHint is true.
+            string szHint = "";
+
             // Each code appears once, so the order of the tests does not change the result.
             if (dwResult == NBioScan.Error.CAPTURE_TIMEOUT)
             {
                 // These strings are shown unchanged to the user in txtCompose or a message box, so
                 // editing one changes the visible wording on every failure path that reaches it.
                 szRet = "Capture Timeout.";
+                szHint = "Place a finger on the sensor before the timeout and try again.";
             }
             else if (dwResult == NBioScan.Error.CAPTURE_REMOVE_FINGER)
             {
                 szRet = "A finger is on a sensor.";
+                szHint = "Lift your finger off the sensor and try again.";
             }
             else if (dwResult == NBioScan.Error.CAPTURE_DIRTY_SENSOR)
             {
                 szRet = "Cleaning a sensor.";
+                szHint = "Wipe the sensor surface and try again.";
             }
             else if (dwResult == NBioScan.Error.CAPTURE_FAIL)
             {
                 szRet = "Capture failed.";
+                szHint = "Place your finger flat on the sensor and try again.";
             }
             else if (dwResult == NBioScan.Error.LOST_DEVICE)
             {
                 szRet = "Lost device.";
+                szHint = "Check the cable and reconnect the scanner.";
             }
             else if (dwResult == NBioScan.Error.INVALID_PARAM)
             {
@@ -92,22 +108,27 @@
             else if (dwResult == NBioScan.Error.DEVICE_ALREADY_OPENED)
             {
                 szRet = "Device already opened.";
+                szHint = "Close the device before opening it again.";
             }
             else if (dwResult == NBioScan.Error.DEVICE_OPEN_FAIL)
             {
                 szRet = "Device open failed.";
+                szHint = "Check that the scanner is connected and not in use by another program.";
             }
             else if (dwResult == NBioScan.Error.INVALID_DEVICE_ID)
             {
                 szRet = "Invalid device ID.";
+                szHint = "Select the ID of a connected scanner.";
             }
             else if (dwResult == NBioScan.Error.WRONG_DEVICE_ID)
             {
                 szRet = "Wrong device ID.";
+                szHint = "Select the ID of a connected scanner.";
             }
             else if (dwResult == NBioScan.Error.DEVICE_INIT_FAIL)
             {
                 szRet = "Device init failed.";
+                szHint = "Reconnect the scanner and try again.";
             }
             else if (dwResult == NBioScan.Error.GET_DEVICE_INFO)
             {
@@ -141,9 +162,16 @@
                 szRet = "Error[" + dwResult.ToString() + "]";
             }
 
-            // The result is never null or empty: each path ends with one of the fixed strings or
-            // the Error[n] form, so callers can assign it straight to a Text property or a message
-            // box.
+            // With hints switched on, a code that has advice gets it after one space. Codes
+            // without advice, including the Error[n] fallback, are left exactly as they are.
+            if (ShowHint && szHint.Length > 0)
+            {
+                szRet = szRet + " " + szHint;
+            }
+
+            // The result is never null or empty: each path ends with one of the fixed strings,
+            // possibly followed by a hint, or the Error[n] form, so callers can assign it
+            // straight to a Text property or a message box.
             return szRet;
         }
     }
